The Allomancy tests check allomancer types in one direction only. An IronMisting is shown to be refused Push and still able to Pull, and an Unawakened loses its metal lines. The steel-only Coinshot type is never exercised. Nothing shows that it is refused Pull, can still Push, and still sees metal lines. A regression in that direction would go unnoticed. Add cases for it.

The session in `PullMovesTowardTheAnchorAndPushAwayWithinTheSpeedCap` ends by switching `allomancer_type` to IronMisting through character data and respawning. It then checks that holding Mouse0 prints "center: Steel is not one of your Allomantic metals.", that the player stays at z 0, and that Mouse1 still pulls the player past z 2 toward the gate at z 8. That covers a type that lacks steel. There is no matching check for a type that lacks iron. If the Pull path skipped its metal check, every assertion would still pass. The metal-sight test has the same one-sided coverage. It checks the Mistborn lines and the Unawakened hint, but not a single-metal type that should still see lines.

I mirror the existing IronMisting step rather than write a separate test. The same session already has the gate at z 8, and the respawn puts the player back at z 0, as the IronMisting assertion shows. So the Coinshot step can reuse the same setup and the same numbers. For the refusal I expect "center: Iron is not one of your Allomantic metals.", which follows the pattern of the steel message. The player must stay at z 0 within 0.01. After releasing Mouse1 and holding Mouse0 for 30 frames, the player must be pushed away from the gate, below z -2. That is the mirror of the `> 2f` bound used for Pull. It is well inside what the Mistborn Push reaches, which is beyond z -10 after 120 frames.

The session still has Mouse1 held when the Coinshot step starts, because the IronMisting step ends holding it. So I release it before changing the type. Otherwise the later "hold Mouse1" would not be a fresh press, and the refusal message might never show.

In the metal-sight test I add the Coinshot after the Unawakened step. The hint there says "Burn Iron or Steel", so a type with steel alone should still draw lines. After the respawn, the gate and the wooden wall probably remain, as the gate does in the Pull test. I hold LeftAlt again so the step does not depend on held state surviving the Unawakened respawn, and run 70 frames as the Mistborn step does. The state should again contain the exact line from (0.00, 1.35, 0.00) to (0.00, 1.00, 8.00). It should contain no line ending at the wall at (3.00, 1.00, 8.00), and no hint text. I leave reserves out of this step, since whether respawn refills them is not something the test establishes.

Example values: today, a Coinshot holding Mouse1 for 30 frames is not tested at all. With the new case, the output must contain the iron refusal and z must stay at 0.00. A following 30 frames of Push must leave z below -2. For sight, the state must contain "line MetalboundAnchorLine (0.00, 1.35, 0.00) -> (0.00, 1.00, 8.00)" and not the Unawakened hint. No existing assertion is loosened or reordered.

@@ -32,6 +32,13 @@
             string unawakened = session.Run(HostSession.Data("allomancer_type", "Unawakened"), "respawn", "frames 1", "state");
             Assert.Contains("center: Burn Iron or Steel with available reserve to see metal lines.", unawakened);
             Assert.DoesNotContain("line ", unawakened);
+
+            // A Coinshot burns only steel but must still see the lines to the gate and not to the
+            // wooden wall, without the Unawakened hint.
+            string coinshot = session.Run(HostSession.Data("allomancer_type", "Coinshot"), "respawn", "hold LeftAlt", "frames 70", "state");
+            Assert.Contains("line MetalboundAnchorLine (0.00, 1.35, 0.00) -> (0.00, 1.00, 8.00)", coinshot);
+            Assert.DoesNotContain("-> (3.00, 1.00, 8.00)", coinshot);
+            Assert.DoesNotContain("Burn Iron or Steel", coinshot);
         }
 
         [Fact]
@@ -61,6 +68,14 @@
             Assert.Equal(0f, session.Player()[2], 0.01f);
             session.Run("release Mouse0", "hold Mouse1", "frames 30");
             Assert.True(session.Player()[2] > 2f);
+
+            // A Coinshot is the mirror case: it is refused Pull with a message and stays at z 0,
+            // but can still Push away from the gate.
+            session.Run("release Mouse1", HostSession.Data("allomancer_type", "Coinshot"), "respawn", "frames 1");
+            Assert.Contains("center: Iron is not one of your Allomantic metals.", session.Run("hold Mouse1", "frames 30"));
+            Assert.Equal(0f, session.Player()[2], 0.01f);
+            session.Run("release Mouse1", "hold Mouse0", "frames 30");
+            Assert.True(session.Player()[2] < -2f);
         }
 
         [Fact]
